The sorting helpers can put dates and ints in order, but not numbers held as text. Plain text order puts "10" before "9" and "00120" before "99". Turning the text into an int first fails for long digit strings and makes "7" and "0007" look the same. We want a sort-ready three-way compare for such texts. Digit-only texts of any length should sort by value, and equal values should sort with fewer leading zeros first. Texts that are not plain digits, including empty and null, should come after all numbers in a fixed order. Existing helpers must keep their results.

The file describes itself as small helpers for sorting and display, and on the sorting side it covers dates and integers. On the text side it only has LeadingZerosCount, whose own example is "00120" giving 2. So the code already expects numbers that arrive as text with zeros in front, yet it offers no way to put two of them in order. A caller who needs that has to improvise, and the two obvious improvisations are both wrong.

The first is ordinary text comparison. It looks at characters from the left, so for "9" and "10" it decides on '9' against '1' and puts "10" first. For "99" and "00120" it decides on '9' against '0' and puts 120 before 99. Both are wrong by value, and padding only helps when every text has the same width, which nothing here promises.

The second is to parse both texts and hand them to CompareIntegers. That takes two int parameters, so "3000000000" already does not fit, and a digit string of twenty characters has no chance. Parsing also throws the zeros away: "0007" and "7" both become 7, and the result is 0. A sort that is not stable may then place those two either way round from one run to the next.

Parsing into a wider type is a tempting middle way, but it only moves the limit. Long would take about eighteen digits safely and then fail in the same manner, and decimal would merely fail later. Comparing the digits as text has no such limit and needs no conversion at all, as long as the leading zeros are set aside first. The count of those zeros is exactly what LeadingZerosCount already returns.

The rule for two digit-only texts therefore has three steps. The number of digits left after the leading zeros decides first, because a number with more significant digits is always larger. If those counts agree, the remaining digits are compared from the left, which is correct for equal lengths. If these agree too, the values are the same and the number of leading zeros decides, fewer first. Each step gets its own call to CompareIntegers, so the answer keeps the 1, 0 and -1 shape of the integer rule.

Take "00120" and "99". The zero counts are 2 and 0, which leaves three significant digits against two, so the first step gives 1 and 120 sorts after 99, where text order had it the other way. Take "0007" and "7". One significant digit remains on each side, both are '7', and the zero counts 3 and 0 give 1, so "7" comes before "0007" every time, where parsing to int gave a tie.

All-zero texts deserve a careful look. LeadingZerosCount gives 3 for "000", so no significant digits remain and the start position equals the length of the string. string.CompareOrdinal accepts a start index equal to the length, and with a length of zero it returns 0, so no special branch is needed. "000" against "5" then gives -1 on the count of significant digits, and "000" against "0" gives 1 on the count of zeros. Since this depends on the all-zero result of LeadingZerosCount, I want its summary to say so, or somebody may later decide that the last zero ought to count as a digit.

Then there is text that is not a number. Throwing from a compare is unpleasant in the middle of a sort, and treating such text as zero would mix it in among real values. I place it after every number, and order two such texts by ordinal comparison. Empty and null belong to this group, and string.CompareOrdinal handles null itself by placing it before any string. A consequence worth stating is that "-5" and "1 000" are not numbers under this rule, because only the characters '0' to '9' qualify. I also prefer that explicit range to char.IsDigit, which accepts digits from other scripts whose character codes would not line up with the plain ones.

Keeping the groups apart also keeps the ordering consistent. If a digit text were compared by value with another digit text but by characters with a mixed text, one could build a circle: "9" before "10" by value, "10" before "1A" and "1A" before "9" by characters. A sort given such a rule can produce any order. With all numbers first and the rest in ordinal order, no such circle exists, and 0 comes back only when both texts are identical.

string.CompareOrdinal promises only the sign of its result, not its size. The helpers here hand back exactly 1, 0 or -1, and callers may compare against those values, so I pass the ordinal result through CompareIntegers with 0 as the second argument. This normalises it without another nested if and else.

The existing members keep their signatures and bodies. Journal entries are already sorted with CompareIntegers on UniqueId2, and those calls behave as before; whether any text identifiers in the program should move to the new rule is a separate decision that still has to be checked. What does change around the old code is commentary: the opening description lists dates and integers as the only things compared, which stops being complete, and the summary of CompareIntegers is a good spot to send readers who hold their numbers as text.

A test should fix the pairs above in both argument orders, since a swapped pair must give the opposite sign. It should add two numbers of more than twenty digits that differ only in the last one, identical texts giving 0, and a mixed list of numbers, words, an empty string and null that ends up in the same order whatever order it starts in. It is also worth pinning that "A10" sorts before "A9", because that is plain ordinal order and not an attempt at reading numbers inside words.

@@ -1,6 +1,7 @@
 /*
- * Small helpers for sorting and display: three-way compares of dates and integers, number
- * formatting that depends on the thousand separator, and a count of leading zeros.
+ * Small helpers for sorting and display: three-way compares of dates, integers and numbers
+ * held as text, number formatting that depends on the thousand separator, and a count of
+ * leading zeros.
  */
 using SieModelConstantsNotLocalizableUnit.Units;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Same three-way rule for ints, for example (5, 3) gives 1 and (3, 5) gives -1. It
-        /// compares values instead of subtracting them, so it can't overflow.
+        /// compares values instead of subtracting them, so it can't overflow. Numbers held as text
+        /// have their own rule in CompareNumberTexts.
         /// </summary>
         public static int CompareIntegers(int AInteger1, int AInteger2)
         {
@@ -61,6 +63,59 @@
                 {
                     RESULT = -1;
                 }
+            }
+            return RESULT;
+        }
+
+        /// <summary>
+        /// Three-way rule for numbers held as text. Texts with only the digits 0-9 are compared by
+        /// value whatever their length, so ("00120", "99") gives 1. Equal values are ordered by
+        /// fewer leading zeros first. All other texts, null and "" included, come after the
+        /// numbers in ordinal order. Only identical texts give 0.
+        /// </summary>
+        public static int CompareNumberTexts(string ANumber1, string ANumber2)
+        {
+            int RESULT = 0;
+            bool IsNumber1 = IsDigitsOnly(ANumber1);
+            bool IsNumber2 = IsDigitsOnly(ANumber2);
+
+            if (IsNumber1 && IsNumber2)
+            {
+                RESULT = CompareDigitTexts(ANumber1, ANumber2);
+            }
+            else
+            {
+                if (IsNumber1 == IsNumber2)
+                {
+                    // CompareOrdinal only promises a sign, CompareIntegers turns it into 1, 0 or -1.
+                    RESULT = CompareIntegers(string.CompareOrdinal(ANumber1, ANumber2), 0);
+                }
+                else
+                {
+                    RESULT = IsNumber1 ? -1 : 1;
+                }
+            }
+            return RESULT;
+        }
+
+        // Both texts must have passed IsDigitsOnly.
+        private static int CompareDigitTexts(string ADigits1, string ADigits2)
+        {
+            int Zeros1 = LeadingZerosCount(ADigits1);
+            int Zeros2 = LeadingZerosCount(ADigits2);
+            int SignificantCount1 = ADigits1.Length - Zeros1;
+
+            // More significant digits always means a larger number.
+            int RESULT = CompareIntegers(SignificantCount1, ADigits2.Length - Zeros2);
+
+            if (RESULT == 0)
+            {
+                RESULT = CompareIntegers(string.CompareOrdinal(ADigits1, Zeros1, ADigits2, Zeros2, SignificantCount1), 0);
+            }
+
+            if (RESULT == 0)
+            {
+                RESULT = CompareIntegers(Zeros1, Zeros2);
             }
             return RESULT;
         }
@@ -87,7 +142,8 @@
 
         /// <summary>
         /// Counts '0' characters from the start until the first other character: "00120" gives 2,
-        /// "000" gives 3, and null or "" gives 0.
+        /// "000" gives 3, and null or "" gives 0. CompareNumberTexts relies on an all-zero text
+        /// having every character counted.
         /// </summary>
         public static int LeadingZerosCount(string ANumber)
         {
@@ -117,6 +173,26 @@
             return RESULT;
         }
 
+        // Only '0' to '9' qualify, so signs, spaces and digits of other scripts give false.
+        private static bool IsDigitsOnly(string AText)
+        {
+            bool RESULT = AText != null && AText.Length >= 1;
+
+            if (RESULT)
+            {
+                foreach (char Character in AText)
+                {
+                    if (Character < '0' || Character > '9')
+                    {
+                        RESULT = false;
+                        break;
+                    }
+                }
+            }
+
+            return RESULT;
+        }
+
         public static void Initialization()
         {
         }
